StreamRegistry trusts a stream's Mode to be the same on every call. If a stream is added again, or removed, after its Mode has switched to or from Secure, its old record stays behind in the primary or secondary map. Nothing closes that record afterwards, so AreAllClosed can stay false for good. A stream should be filed under one mode only, its latest, and removing it should clear it everywhere, whatever its mode is by then. AreAllClosed must not miss a stream that is being refiled. Removing a stream that is not a VendorSession should do nothing instead of throwing.

AddStream reads Mode from the stream and uses it to choose between secondaryStreams and primaryStreams, then stores the same record in allStreams. RemoveStream reads Mode again and uses the answer to decide which of the two maps to clean. That is only right if Mode gives the same answer both times. Nothing in these methods guarantees it, and a session that reconnects in another mode probably reports a different value while remaining the same object and therefore the same key.

Take a stream that is added in Secure mode with node id 3, and then added again with node id 4 once its mode is something else. Under the present lines the first call puts record 3 in secondaryStreams and allStreams. The second call puts record 4 in primaryStreams and overwrites the entry in allStreams, but it never touches secondaryStreams. Record 3 is still there, still open, and no longer reachable through the combined map.

The harm shows up when the stream finishes. MarkSenderDone marks the record only through allStreams, so record 4 is closed and record 3 is not. AreAllClosed needs every record in both maps to be closed, so it returns false and keeps doing so until something clears or replaces the stale entry. ClusterMsgProcessor branches on `!streamRegistry.AreAllClosed()`, so it would go on treating the cluster as having an open stream. It also sizes an array from SecondaryStreams.Count, and that count would include the leftover.

RemoveStream has the matching gap. If the stream was added in Secure mode and has another mode when it is removed, the present code takes the else branch, finds nothing in primaryStreams, and then drops the entry from allStreams. The record in secondaryStreams survives with no route left for MarkSenderDone to close it. With the new lines both maps are cleaned regardless of mode, so all three end up without the stream.

For AddStream I keep the mode test, because it still decides where the new record belongs, but I let it name two maps: the target, and the other one, which must not hold the stream any more. In the example, the second call then stores record 4 in primaryStreams, takes record 3 out of secondaryStreams and stores record 4 in allStreams. Marking the stream done closes its only record, and AreAllClosed returns true if no other stream is open.

One alternative is to remember on each ClusterNode which map it was filed in, and consult that on the next call. It would work, but it adds state that has to be kept in step with the maps, and it depends on the combined map still having the entry. ClusterMsgProcessor calls AllStreams.Clear() directly in one place, so that lookup could fail while a record is still in the primary or secondary map. Removing by key from both maps needs no such knowledge, and removing an absent key from a Dictionary is harmless.

Refiling raises a timing question that plain adding does not. AreAllClosed checks the secondary map first and the primary map second, each under its own lock. If a stream moves from primary to secondary between those two checks, the reader can see it in neither map and report that everything is closed. Storing the new record before removing the old one does not help in that direction, because the secondary check may already be over by then.

I therefore hold the lock on allStreams for the whole of AddStream and RemoveStream, and take the same lock around both checks in AreAllClosed. The individual maps are still locked on themselves inside it, because ClusterMsgProcessor locks SecondaryStreams while it reads that map, and that protection has to keep working. A reader that locks only one map can still observe a move halfway through, but AreAllClosed, which needs both maps to agree, cannot.

The nesting follows the order ClearStreams already uses, with the combined map outermost. The primary and secondary locks are taken one after the other, never one inside the other, so these methods cannot deadlock among themselves. The comment in ClearStreams says that AddStream and RemoveStream never hold two locks at once. That stops being true, so it has to change. What still needs checking is whether any caller enters the registry while it holds the lock on PrimaryStreams or SecondaryStreams, since that would reverse the order.

RemoveStream no longer needs Mode, so the cast to VendorSession goes as well. A stream of another type can never have been stored by AddStream, whose cast throws first, so removing it now does nothing, which matches the documented rule for unknown streams. A null stream still fails, but with the ArgumentNullException from Dictionary.Remove rather than a NullReferenceException. In AddStream the cast stays ahead of any store, so an unsuitable stream is rejected before a map changes.

Ordinary use gives the results it gives today. A stream whose mode never changes is filed in the same map as before, and the removal from the other map finds nothing. Adding it twice in the same mode still replaces its record with a fresh, open one that has the new node id. I keep that rule when the mode has changed too, rather than carrying over Members or the closed flag from the old record, because a second add should mean the same thing in both cases.

A test should add a stream in Secure mode, switch the mode, add it again, and check that SecondaryStreams no longer contains it while PrimaryStreams and AllStreams hold the same record. It should then mark the stream done and expect AreAllClosed to be true. The opposite switch deserves the same check, since the two maps swap roles. For RemoveStream, the test should switch the mode between adding and removing and expect all three maps to be empty. Removing a stream that is not a VendorSession should leave the other entries alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks message streams by cluster node. Each stream gets a ClusterNode record holding its node
  * id and a closed flag. The record is filed in the primary or the secondary map, depending on the
- * stream's connection mode, and also in a combined map. The registry's methods lock each map on
- * the map itself.
+ * stream's connection mode when it was last added, and also in a combined map. The registry's
+ * methods lock each map on the map itself; those that need several maps to agree hold the
+ * combined map's lock throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -95,56 +96,48 @@
         /// <summary>
         /// The stream must be a VendorSession, or the cast throws before anything is stored. Secure
         /// mode goes to the secondary map and every other mode to the primary map. Adding a stream
-        /// a second time replaces its record with a fresh, open one.
+        /// a second time replaces its record with a fresh, open one, even if its mode has changed
+        /// since and the old record is in the other map.
         /// </summary>
         internal void AddStream(MessageStream stream, int clusterNodeId)
         {
             ClusterNode parameter = new ClusterNode(clusterNodeId);
-            if (((VendorSession)stream).Mode == ServerConnectionMode.Secure)
-            {
-                lock (secondaryStreams)
-                {
-                    secondaryStreams[stream] = parameter;
-                }
-            }
-            else
-            {
-                lock (primaryStreams)
-                {
-                    primaryStreams[stream] = parameter;
-                }
-            }
-
-            lock (allStreams)
-            {
+            bool secure = ((VendorSession)stream).Mode == ServerConnectionMode.Secure;
+            Dictionary<MessageStream, ClusterNode> target = secure ? secondaryStreams : primaryStreams;
+            Dictionary<MessageStream, ClusterNode> other = secure ? primaryStreams : secondaryStreams;
+
+            lock (allStreams)
+            {
+                lock (target)
+                {
+                    target[stream] = parameter;
+                }
+                // A record left here could never be marked closed, because the combined map only
+                // knows the new one.
+                UnfileStream(stream, other);
                 allStreams[stream] = parameter;
             }
         }
 
         /// <summary>
-        /// Picks the map with the same mode test as AddStream; removing an unknown stream changes
-        /// nothing.
+        /// Takes the stream out of every map without looking at its mode, which may have changed
+        /// since it was added; removing an unknown stream changes nothing.
         /// </summary>
         internal void RemoveStream(MessageStream stream)
         {
-            if (((VendorSession)stream).Mode == ServerConnectionMode.Secure)
-            {
-                lock (secondaryStreams)
-                {
-                    secondaryStreams.Remove(stream);
-                }
-            }
-            else
-            {
-                lock (primaryStreams)
-                {
-                    primaryStreams.Remove(stream);
-                }
-            }
-
-            lock (allStreams)
-            {
+            lock (allStreams)
+            {
+                UnfileStream(stream, primaryStreams);
+                UnfileStream(stream, secondaryStreams);
                 allStreams.Remove(stream);
+            }
+        }
+
+        private void UnfileStream(MessageStream stream, Dictionary<MessageStream, ClusterNode> streams)
+        {
+            lock (streams)
+            {
+                streams.Remove(stream);
             }
         }
 
@@ -154,8 +147,9 @@
         /// </summary>
         internal void ClearStreams()
         {
-            // The locks nest as combined, then primary, then secondary; AddStream and RemoveStream
-            // never hold two of these at once, so this nesting cannot deadlock with them.
+            // The combined map's lock is always the outer one, and the primary and secondary locks
+            // are never held together; AddStream, RemoveStream and AreAllClosed keep to the same
+            // order, so these methods cannot deadlock with each other.
             lock (allStreams)
             {
                 lock (primaryStreams)
@@ -172,9 +166,9 @@
 
         internal void MarkSenderDone(MessageStream sender)
         {
-            // Marks the record only through the combined map, but that same object sits in the
-            // primary or secondary map, so AreAllClosed sees the change; an unknown sender is
-            // ignored.
+            // Marks the record only through the combined map, but that same object is the stream's
+            // only record in the primary and secondary maps, so AreAllClosed sees the change; an
+            // unknown sender is ignored.
             MarkClosed(sender, allStreams);
         }
 
@@ -192,9 +186,13 @@
 
         internal bool AreAllClosed()
         {
-            // True when every record in both maps is closed, and also when both maps are empty;
-            // each map is checked under its own lock, so the two checks are not one atomic view.
-            return (AllClosed(SecondaryStreams) && AllClosed(PrimaryStreams));
+            // True when every record in both maps is closed, and also when both maps are empty.
+            // The combined map's lock keeps AddStream from moving a stream from one map to the
+            // other between the two checks, which would hide an open stream from both.
+            lock (allStreams)
+            {
+                return (AllClosed(SecondaryStreams) && AllClosed(PrimaryStreams));
+            }
         }
 
         private bool AllClosed(Dictionary<MessageStream, ClusterNode> streams)
